OtherRpBillLayout buries its rules for derived values under repeated bookkeeping. Filling contact, department, manager and clearing account controls spells out the same find, null check and set for every field. The bill total is kept in a running variable inside a loop. The few real rules, such as preferring the phone over the mobile or keeping a chosen account, are hard to pick out, and a new field means another copy. Please make this code state what goes where, concisely. Totals, filled values, their order and skipped fields must stay as they are.

When a customer is picked, the handler fetches the header's control items and then deals with five target fields: contactMan, contactTel, contactAddress, deptId and employeeId. For each one it calls Find with a lambda on fieldName, stores the result in a shared item variable, tests it for null and calls getControl().setValue with a value from the selected row. The clearing type branch repeats the same steps for clearingAccountId.

The trouble is that the mechanics outweigh the content. What a maintainer wants to know is that contactAddress comes from the row's address column, or that contactTel prefers tel over mobile. Those facts sit inside nearly identical statements, and the reused item variable means that a forgotten reassignment would quietly write a value into the previous control. A reader has to check every block to be sure that it follows the pattern.

The amount total has a smaller case of the same weakness. The live rows are already selected into details, and then a zero is declared, a loop runs, a subTotal is computed and it is added to totalAmount. The only rule there is how one row counts: a null amount becomes zero, and the value passes through DataFormat.getAmount and CommonUtils.cDecimal. The rest is a hand-written sum, for which the standard library has a direct expression.

For the controls I want one private method, fillControl, that takes the target field name and a way to obtain the value. It does the lookup, returns if the layout has no such control, and otherwise sets the value with true as the second argument, as every present call does. Each customer field then becomes a single statement that names the target and the source column, which is the mapping a reader is looking for.

The value has to be passed as a function and not as a plain object. Today the selected row is read only after the control is found. If I passed e2.SelectedRow["deptId"] directly, the column would be read even on a layout without a deptId control. Should a row lack that column, the indexer could well throw where nothing happens today. A Func<object> called after the null check keeps the read conditional, and the call sites stay short.

The phone field needs a choice between two columns. At present it tests tel for null and for an empty string, and falls back to mobile. I move that choice into a small method, pickContactTel, which takes the popup arguments and returns the value to show. Handing it to fillControl as a function means that neither tel nor mobile is read when there is no contactTel control. I pass ListPopupEventArgs and not the row itself because that type is already named in the handler.

The clearing account is different in one respect that must survive. The customer fields write whatever the row holds, including null, while the account is written only when the clearing type row has a non-null clearingAccountId. Merging the two rules would be wrong in either direction: skipping nulls everywhere could leave the former customer's contact in place, and writing nulls everywhere could wipe an account already chosen. So fillControl gets an optional skipNull argument, false by default, and only the clearing branch passes true.

I considered a table of target and source names walked in a loop. It would suit four of the five customer fields, but contactTel has two sources and the clearing account has its own null rule, so the table would need exceptions beside it. Plain statements in sequence keep the comments next to each field and make the order obvious. Order matters if setting one control influences another, which is probably possible for a department and an employee.

Take a picked customer whose tel is an empty string and whose mobile is "555-0100". Under the present lines the contactTel control is found, the test on tel fails, and the else branch sets "555-0100". Under the new lines fillControl finds the same control and calls pickContactTel, where tel is not null but its text is empty, so mobile is returned and "555-0100" is set. With tel equal to "555-0199" both forms set that number and leave mobile unread.

For the total, take live rows with amounts 10 and null, plus a row of 5 marked deleted. FindAll drops the deleted row before either form starts. The loop goes from 0 to 10 and then adds the zero that stands for null, giving 10. Sum over the same two rows, with the same per-row conversion, gives 10 as well. With no live rows the loop leaves 0, and Sum over an empty sequence of decimals also returns 0, so amount still receives a number.

I keep FindAll and the RowState test as they are, because they already state clearly which rows count. Folding the filter into the sum would shorten things slightly but mix two rules in one expression. Sum needs System.Linq, so that import goes in beside System.Collections.Generic. I declare totalAmount explicitly as decimal, as it is now, so setBillMainValue goes on receiving a decimal and the type stays obvious at that point.

One cost is that the control items are fetched once per field, so five times for a picked customer where a single list is used now. This happens on a user's pick and concerns a header panel, so I expect it not to matter, though it is worth checking that getControlItems simply hands back a list. Passing the list along would add an argument to each call for little gain. A lookup also happens just before its value is set, as it does today.

Nothing here should concern callers. The edit form constructs the layout from a grid and two panels and calls updateData on it, and both new methods are private helpers for the change handler. The handler's own conditions remain: the customer fields are filled only for a popup event with a selected row, and the clearing account only when getRow returns something. The calls still sit inside those branches, ahead of the point where the comment says the guard is reset.

A test should pin the rules more than the shape. Picking a customer should fill all five fields, an empty or null tel should yield the mobile, and a null contactMan should still be handed to the control. A layout without deptId should fill the others and never ask the row for that column. A clearing type with a null account should leave the chosen account alone, while one with an account should replace it. For the total, the example of 10, null and a deleted 5 is enough, together with an empty list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ValteZo.Common;
 using ValteZo.Controls;
@@ -50,15 +51,9 @@
         {
             //统计子单合计
             var details = entityMain.details.list.FindAll(v => v._state != RowState.Delete);
-            decimal totalAmount = 0;
-            foreach (var detail in details)
-            {
-                // A null amount counts as zero, and each value passes through DataFormat.getAmount
-                // before summing; for example, rows of 10 and null plus a deleted row of 5 give
-                // 10.
-                var subTotal = CommonUtils.cDecimal(DataFormat.getAmount(detail.amount ?? 0));
-                totalAmount += subTotal;
-            }
+            // A null amount counts as zero, and each value passes through DataFormat.getAmount
+            // before summing; for example, rows of 10 and null plus a deleted row of 5 give 10.
+            decimal totalAmount = details.Sum(v => CommonUtils.cDecimal(DataFormat.getAmount(v.amount ?? 0)));
 
             // The header total is written only after all live rows are summed.
             setBillMainValue("amount", totalAmount);
@@ -92,38 +87,16 @@
                 // kinds of change to customerId fill nothing.
                 if (e2 != null && e2.SelectedRow != null)
                 {
-                    var ctls = getControlItems();
                     //设置联系人
-                    var item = ctls.Find(v => v.fieldName.Equals("contactMan"));
-                    // Each target field is optional and is skipped when the layout has no such
-                    // control.
-                    if (item != null)
-                        item.getControl().setValue(e2.SelectedRow["contactMan"], true);
-
+                    fillControl("contactMan", () => e2.SelectedRow["contactMan"]);
                     //设置联系方式
-                    item = ctls.Find(v => v.fieldName.Equals("contactTel"));
-                    if (item != null)
-                    {
-                        // The phone number is preferred, and the mobile is used when it is null or
-                        // empty.
-                        if (e2.SelectedRow["tel"] != null && (!string.IsNullOrEmpty(e2.SelectedRow["tel"].ToString())))
-                            item.getControl().setValue(e2.SelectedRow["tel"], true);
-                        else
-                            item.getControl().setValue(e2.SelectedRow["mobile"], true);
-                    }
-
+                    fillControl("contactTel", () => pickContactTel(e2));
                     //设置联系地址
-                    item = ctls.Find(v => v.fieldName.Equals("contactAddress"));
-                    if (item != null)
-                        item.getControl().setValue(e2.SelectedRow["address"], true);
+                    fillControl("contactAddress", () => e2.SelectedRow["address"]);
                     //设置业务部门
-                    item = ctls.Find(v => v.fieldName.Equals("deptId"));
-                    if (item != null)
-                        item.getControl().setValue(e2.SelectedRow["deptId"], true);
+                    fillControl("deptId", () => e2.SelectedRow["deptId"]);
                     //设置客户经理
-                    item = ctls.Find(v => v.fieldName.Equals("employeeId"));
-                    if (item != null)
-                        item.getControl().setValue(e2.SelectedRow["employeeId"], true);
+                    fillControl("employeeId", () => e2.SelectedRow["employeeId"]);
                 }
             }
             //结算方式
@@ -132,17 +105,48 @@
                 var arr = control.getRow();
                 if (arr != null)
                 {
-                    var ctls = getControlItems();
                     //设置结算账户
-                    var item = ctls.Find(v => v.fieldName.Equals("clearingAccountId"));
                     // The account is set only when the clearing type row has one, so an account
                     // already chosen is kept otherwise.
-                    if (item != null && arr["clearingAccountId"]!=null)
-                        item.getControl().setValue(arr["clearingAccountId"], true);
+                    fillControl("clearingAccountId", () => arr["clearingAccountId"], skipNull: true);
                 }
             }
             // The guard is reset so that the next change made by the user is handled.
             stopChanged = false;
+        }
+
+        /// <summary>
+        ///     Sets the header control of one field. Each target field is optional and is skipped
+        ///     when the layout has no such control.
+        /// </summary>
+        /// <param name="fieldName">Field name of the control to set</param>
+        /// <param name="getValue">Supplies the value; called only when the control exists</param>
+        /// <param name="skipNull">When true, a null value leaves the control as it is</param>
+        private void fillControl(string fieldName, Func<object> getValue, bool skipNull = false)
+        {
+            var item = getControlItems().Find(v => v.fieldName.Equals(fieldName));
+            if (item == null)
+                return;
+
+            var value = getValue();
+            if (skipNull && value == null)
+                return;
+
+            item.getControl().setValue(value, true);
+        }
+
+        /// <summary>
+        ///     Picks the contact number of the selected customer row. The phone number is
+        ///     preferred, and the mobile is used when it is null or empty.
+        /// </summary>
+        /// <param name="e">Popup event with a selected customer row</param>
+        /// <returns>The value for the contact number control</returns>
+        private static object pickContactTel(ListPopupEventArgs e)
+        {
+            var tel = e.SelectedRow["tel"];
+            if (tel != null && !string.IsNullOrEmpty(tel.ToString()))
+                return tel;
+            return e.SelectedRow["mobile"];
         }
 
         protected override void gridValueChanged(DataGridView grid, IncexpDetail row, string FieldName)
